A request result says directly whether it was canceled or successful, but a failed authentication can only be recognised or produced by handling a numeric error code. Let calling code ask a result whether authentication failed, and create such a result from just a message, so nobody depends on the number. Existing results must stay the same.

The result exposes Canceled as a plain flag next to Details, but it has nothing comparable for a failed authentication. That outcome lives only in the error code. RsoServerController tests ErrorCode == 100 with a bare literal, while RsoServerRequestHandler builds the same outcome by passing false, a message, null and AuthenticationFailedErrorCode to the constructor. The two sides agree only because the number matches, and each of them has to know how the outcome is encoded.

I want the class to own both halves: a read-only AuthenticationFailed property for recognising the outcome, and a static CreateAuthenticationFailure for producing it. The property is computed from Success and ErrorCode instead of being stored, so it also works for results built through the existing constructor and cannot drift away from the code. A further constructor is the obvious alternative, but one taking a single string would not say at the call site that it means an authentication failure. A named method does.

The property also requires the result to be unsuccessful, because a code of 100 on a successful result should not read as a failure. A result built with false, "Login refused", null and 100 can today be recognised only by its code; with the property, AuthenticationFailed gives true. The same arguments with true in first place give false. CreateAuthenticationFailure("Login refused") yields Success false, that message, null details and the authentication code, matching what the handler assembles by hand. A null message is passed through as it is.

Parse keeps returning its result from success, message and details alone. No error code is passed there, so a parsed failure probably carries code 0 and reports AuthenticationFailed as false. I leave that alone, since reading a code from the reply would assume something about the server's format. Existing callers keep working and can move over later. Tests should pin down the created result, the successful result with code 100, and an ordinary failure with another code.

@@ -62,6 +62,15 @@
 
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// True when the request was unsuccessful and its error code is
+        /// AuthenticationFailedErrorCode.
+        /// </summary>
+        public bool AuthenticationFailed
+        {
+            get { return !Success && ErrorCode == AuthenticationFailedErrorCode; }
+        }
+
         #endregion
 
         #region Public methods
@@ -90,6 +99,15 @@
 
             return new RsoServerRequestResult(success, message, details);
         }
+
+        /// <summary>
+        /// Creates an unsuccessful, non-canceled result for which AuthenticationFailed is true.
+        /// It has the given message and null details.
+        /// </summary>
+        public static RsoServerRequestResult CreateAuthenticationFailure(string message)
+        {
+            return new RsoServerRequestResult(false, message, null, AuthenticationFailedErrorCode);
+        }
         #endregion
     }
 }
